The error panel shown when a form fails to load cannot show everything it holds. With many compiler errors the links run off the bottom of the panel and there is no way to scroll to them. A long error is cut off at the right edge on a single line. A long exception message has no scroll bar either. The list entries also use the default font while their height is computed from the display font. Every error and the whole message should stay readable and reachable however much text there is, and the list entries should use the display font.

The panel is built in CreateErrorDisplayControl. A flat Button acts as the header and is docked to the top. Under it goes one of two kinds of content. For a DesignerLoadingCompilerErrorsException, CreateCompilerErrorLinkControls yields a heading Label followed by one LinkLabel per DesignerCompilerError. All of these are docked Top and go straight into the outer Panel. For any other exception, CreateSimpleErrorMessageControl returns one read-only multiline TextBox docked Fill. The outer Panel has no AutoScroll, and nothing in the compiler error branch is docked Fill.

That layout is the cause of the problem. A stack of Top-docked controls in a panel that does not scroll just keeps going past the bottom edge, and whatever falls below is clipped. Each link is AutoSize = false with a height of (int)(font.Height * 1.2f), about one line, and is as wide as the panel. Error text longer than that width is cut off at the right, and with room for only one line it cannot wrap either. Compiler errors often carry a path, a line and a long message, so cut-off entries are likely. There is also a smaller mismatch. The font parameter only feeds the height arithmetic. Neither the heading nor the links set Font, so they draw in the panel's inherited default font, while their heights are sized for Segoe UI 9.

The text box branch has a related gap. The box is Multiline and, by default, word wraps, but it has no ScrollBars setting. A message taller than the space under the header can only be reached by moving the caret with the keyboard, and nothing shows that more text is there.

A worked example makes the list case concrete. Suppose font.Height is 15, so each link is (int)(15 * 1.2f) = 18 pixels tall and the heading is 30. Take forty errors in a panel 400 pixels high. Today the header takes descriptionFont.Height * 2 and the heading 30. The links need 40 * 18 = 720 pixels, so most of them lie below the visible area with no scroll bar and cannot be clicked. Under the new layout the heading stays where it is, and the forty links sit in a list that fills the rest of the panel and shows a vertical scroll bar. Scrolling reaches the fortieth error. The second example is one error whose text is three times the panel width. Today it shows as one 18-pixel line cut off on the right. Under the new layout the link is as wide as the list minus the scroll bar, and it is as tall as the wrapped text needs, roughly three lines.

The obvious quick fix would be AutoScroll = true on the outer Panel. I don't want that. It would scroll the header and the heading away along with the errors. It also relies on AutoScroll working out extents from a pile of docked children, which is fragile. I'd rather keep the header and the heading fixed and scroll only the errors. So CreateCompilerErrorLinkControls will return two controls. First comes the heading, still docked Top. Second comes a FlowLayoutPanel docked Fill, with FlowDirection.TopDown, WrapContents = false and AutoScroll = true, and the links go inside it. A top-down flow that doesn't wrap stacks its children in the order they are added and sets the scroll extent from their real sizes. That is exactly what AutoScroll needs.

This means the method stops being an iterator. It now has to build the list panel, fill it and wire it before returning. The deferred creation the old summary comment describes no longer applies, so the summary is rewritten to say what comes back. The caller can stay as it is. It still gets an IEnumerable<Control>, reverses it and adds it, then adds the header. With the reversal the list is added first, the heading next and the header last. Following the rule in the existing comment, the header docks first at the top, the heading docks under it, and the Fill list takes the rest. That is the same order the text box branch already relies on. The comment above AddRange currently says a Fill text box takes the rest, which stops being the whole story, so I reword it to say the content ends in a Fill control, either the list or the text box. The file's opening comment gets the same correction.

Inside a flow panel the links can no longer use Dock = DockStyle.Top to get their width, so the width has to be set by hand. A small static helper, LayoutErrorLinks, goes through the list's children. It sets each child's width to the list's width minus SystemInformation.VerticalScrollBarWidth. It sets the height to the larger of the one-line height, (int)(font.Height * 1.2f), and the height GetPreferredSize reports for that width. A Label with AutoSize off wraps its text within its bounds, and asking for the preferred size with a fixed width and zero height gives the wrapped height. So a long error becomes a multi-line link instead of a cut-off one, and a short error keeps exactly the height it has today.

I use Width rather than ClientSize.Width on purpose. ClientSize shrinks when the vertical scroll bar appears. Sizing against it would narrow the links, and narrower links wrap into more lines, grow taller and change the scroll range again, so the layout could keep bouncing. The outer size of a borderless panel doesn't depend on whether the bar is showing. If I always leave room for the bar, the links have one stable width and no horizontal scroll bar ever appears. The cost is a strip the width of a scroll bar that stays empty while the list is short, which is acceptable.

The helper runs from the list's SizeChanged event, so links re-flow when the designer is resized. It also runs once straight after the links are added, so they already have sensible sizes for the panel's starting size before docking lays it out. The new size after docking then fires SizeChanged anyway. The helper returns early when the usable width is zero or negative, which can happen while the host is minimised or not yet laid out. GetPreferredSize with a zero width would give unwrapped single-line sizes, which are useless. The loop is wrapped in SuspendLayout and ResumeLayout so the flow panel arranges itself once, not once per link. Max goes through System.Math, because the file has no using System and already writes System.Exception in full.

Each link gets Margin = Padding.Empty. A flow panel honours child margins, and the default would add gaps between links and push each one a few pixels past the width computed for it. With no margin the links sit flush, much as the old Top-docked stack did. The heading and the links both get Font = font, so the text is drawn in the font their heights are computed from. That font object already outlives the controls, because the outer panel disposes it in its Disposed handler, which runs after child controls are torn down. That is the arrangement the text box already depends on.

The click path is untouched. Each link still carries its DesignerCompilerError in Tag, and LinkClicked still reads it back from the sender and calls Owner.OnCompilerErrorClick. Links are added to the list in the order compilerErrors yields them, so the errors appear top to bottom in the same order as today. The sequence is enumerated once, inside the method, not later during Reverse. The heading text and the header button are unchanged.

For the text box, setting ScrollBars = ScrollBars.Vertical is enough. Word wrap is already on by default for a multiline box, so a horizontal bar isn't needed. The vertical bar makes an overflowing message both visible and reachable with the mouse. The comment above the box is extended to say so.

A test, or a quick manual check in a form with a fixed size, should confirm four things. Given many compiler errors, the list ends up with one LinkLabel child per error in input order and its scroll extent is taller than its visible height. A single very long error gets a link taller than the one-line height and exactly the list's width minus the scroll bar width. Clicking any link, including one reached only by scrolling, still passes the matching DesignerCompilerError to the owner. A long plain exception message produces a text box whose ScrollBars is Vertical.

@@ -1,7 +1,8 @@
 /*
  * Builds the panel shown in place of a form when loading fails. A flat header button reading
- * "Designer Loading Error" sits above either a list of clickable compiler errors or a read-only
- * text box holding the exception message. Clicking an error link passes the DesignerCompilerError
+ * "Designer Loading Error" sits above either a scrolling list of clickable compiler errors or a
+ * read-only, scrollable text box holding the exception message. Long errors wrap onto further lines
+ * rather than being cut off. Clicking an error link passes the DesignerCompilerError
  * stored in its Tag to the owning FormDesignerControl's OnCompilerErrorClick.
  */
 using System.Collections.Generic;
@@ -71,8 +72,9 @@
 			}
 
 			// Windows Forms docks the last-added control first, so the content is added in reverse
-			// to keep its top-to-bottom order. The header, added last, takes the top edge before a
-			// Fill text box takes the rest.
+			// to keep its top-to-bottom order. The header, added last, takes the top edge; the content
+			// ends in a Fill control, either the error list or the message text box, that takes the
+			// rest and scrolls when its contents do not fit.
 			errorControl.Controls.AddRange(content.Reverse().ToArray());
 
 			errorControl.Controls.Add(description);
@@ -81,18 +83,30 @@
 		}
 
 		/// <summary>
-		/// An iterator, so the labels are only created when Reverse enumerates them during
-		/// CreateErrorDisplayControl.
+		/// Returns the heading label followed by a list that holds one link per compiler error. The
+		/// list fills the space under the heading and scrolls, so every error stays reachable however
+		/// many there are.
 		/// </summary>
 		IEnumerable<Control> CreateCompilerErrorLinkControls(IEnumerable<DesignerCompilerError> compilerErrors, Font font)
 		{
-			yield return new Label
+			var heading = new Label
 			{
 				AutoSize = false,
 				Text = @"The following loading errors have occured:",
+				Font = font,
 				Height = (int)(font.Height * 2.0f),
 				Dock = DockStyle.Top,
 				TextAlign = ContentAlignment.MiddleLeft
+			};
+
+			// A top-down flow that does not wrap stacks the links in order and, with AutoScroll,
+			// shows a scroll bar once they run past the bottom edge.
+			var errorList = new FlowLayoutPanel
+			{
+				AutoScroll = true,
+				FlowDirection = FlowDirection.TopDown,
+				WrapContents = false,
+				Dock = DockStyle.Fill
 			};
 
 			foreach (var error in compilerErrors)
@@ -101,8 +115,9 @@
 				{
 					AutoSize = false,
 					Text = error.ToString(),
+					Font = font,
 					Height = (int)(font.Height * 1.2f),
-					Dock = DockStyle.Top,
+					Margin = Padding.Empty,
 					Tag = error,
 					TextAlign = ContentAlignment.MiddleLeft
 				};
@@ -114,19 +129,55 @@
 					Owner.OnCompilerErrorClick((DesignerCompilerError)((Control)o).Tag);
 				};
 
-				yield return linkLabel;
+				errorList.Controls.Add(linkLabel);
 			}
+
+			// The links follow the width of the list, so they are sized again whenever it is resized,
+			// and once here for the size the list starts with.
+			errorList.SizeChanged += (s, e) => LayoutErrorLinks(errorList, font);
+			LayoutErrorLinks(errorList, font);
+
+			return new Control[] {heading, errorList};
+		}
+
+		/// <summary>
+		/// Stretches every link across the list, always leaving room for the vertical scroll bar so that
+		/// its appearing neither narrows the links nor forces a horizontal one, and makes each link as
+		/// tall as its wrapped text needs but never shorter than one line of the list font.
+		/// </summary>
+		static void LayoutErrorLinks(FlowLayoutPanel errorList, Font font)
+		{
+			var width = errorList.Width - SystemInformation.VerticalScrollBarWidth;
+
+			if (width <= 0)
+			{
+				return;
+			}
+
+			var minimumHeight = (int)(font.Height * 1.2f);
+
+			errorList.SuspendLayout();
+
+			foreach (Control link in errorList.Controls)
+			{
+				var preferredHeight = link.GetPreferredSize(new Size(width, 0)).Height;
+				link.Size = new Size(width, System.Math.Max(minimumHeight, preferredHeight));
+			}
+
+			errorList.ResumeLayout();
 		}
 
 		IEnumerable<Control> CreateSimpleErrorMessageControl(string message, Font font)
 		{
 			// Fills the space left under the header and is read-only, so the message can be
-			// selected and copied but not edited.
+			// selected and copied but not edited. Long messages wrap, and the vertical scroll bar
+			// reaches whatever does not fit.
 			var errorTextBox = new TextBox
 			{
 				AutoSize = false,
 				ReadOnly = true,
 				Multiline = true,
+				ScrollBars = ScrollBars.Vertical,
 				Text = message,
 				Font = font,
 				Dock = DockStyle.Fill,
